The backup page only works with a complete file path. If a user types an existing folder as the destination, that folder is taken as the backup file itself, and Browse ignores what was typed. Let a folder be a valid destination: the backup should go into it under the database's name, never choosing a name already in use there, and the box should show the resulting path. Browse should open in that folder. Characters not allowed in file names should become underscores in the suggested name, in Browse too. Other typed text must be used exactly as today.

The destination box is free text, and clicking Backup copies that text straight into backupDestPath. The comment beside that assignment explains why: BackupTsDb receives only the sender and its DoWorkEventArgs, so it reads the path from the field. Nothing between the box and the field asks whether the text names a file or a folder. A user who knows only where backups belong, not what each file should be called, has no direct way to say so.

Take a database called Sales and an existing folder D:\Backups. Typing D:\Backups and clicking Backup today puts exactly D:\Backups into backupDestPath, so the work handler is told to write a backup file where a folder already stands. That attempt probably fails. With the new lines the box becomes D:\Backups\Sales.tdb first, and the assignment that follows copies that value into the field.

The Browse button has the matching gap. It sets a filter, RestoreDirectory and a suggested name of TsDb.Name plus .tdb, but never looks at the box. With D:\Backups already typed, the dialog still opens wherever Windows chooses, and the user has to find the folder a second time. If the page is going to understand folders, both buttons should understand them in the same way, so I put the question into one helper, GetDestFolder, and let both of them ask it.

GetDestFolder relies on Directory.Exists. That call answers false for malformed text, for spaces only and for a path that does not exist, and it does not throw for any of them. This matters in a click handler, where a half-typed path must not turn into an unhandled exception. Whenever the answer is false the helper returns null, the box is left alone, and the old assignment copies the text exactly as it does now. So D:\Backups\june.tdb still reaches the field as D:\Backups\june.tdb, and a misspelt folder is still passed along as typed.

When the folder does exist I return its full path, not the raw text. Joining a bare drive such as D: with a file name gives D:Sales.tdb, which depends on the current directory of that drive and tells the user little. A relative folder name has the same weakness. Resolving it first means the box shows an unambiguous location, and the dialog gets an absolute InitialDirectory.

Choosing the file name on the user's behalf brings a duty the present page does not have. Somebody who types a full file name has named the file that will be written; somebody who types a folder has not. If Sales.tdb already sits in D:\Backups from last week, quietly aiming at it again would put that backup at risk. So the folder case looks for an unused name: Sales.tdb first, then Sales (2).tdb, then Sales (3).tdb, and so on. A subfolder that happens to carry the candidate name counts as taken too, because a file cannot be written there either.

I considered asking the user whether to replace the existing file. That needs a new message, and this page takes its user-facing strings, such as the dialog filter, from Properties.Resources; a literal in the code would stand apart from them. A date in the name is another option, but two backups on the same day would still collide, and it would make the folder case differ from the name Browse suggests. Counting upwards needs no text and keeps the first backup under the name Browse already offers.

The database name also needs some care. Today it goes into the dialog as it stands, and a name such as Sales/EU is not a legal file name. Joined to a folder, the slash would even read as a subfolder. GetBackupBaseName therefore replaces every character from Path.GetInvalidFileNameChars with an underscore, giving Sales_EU.tdb. Browse uses the same helper, so both routes propose one name. For an ordinary name like Sales the suggestion remains Sales.tdb. The extension now has two users, so it becomes a constant beside the other fields.

In Browse I deliberately keep the plain suggestion and do not count upwards. There the user sees the name and can change it, and a save dialog asks before replacing a file by default. The starting folder is set only when the box holds an existing one; otherwise InitialDirectory stays unset, as it is today. Accepting the dialog still fills the box, which in turn enables Backup through TextChanged.

Writing the chosen path back into the box, and not only into the field, is intentional. According to the header comment, a failed backup shows a message and returns to this same page. The user should then find the real file path there, not a folder that hides which file was attempted. It also means that a retry uses the same path, because the box no longer names a folder. The header comment needs a sentence about folders so that it still describes what Backup does.

Two limits remain. The existence checks run on the machine showing the page, and the name is not reserved between the check and the write, so another program could create that file in between. I accept the second for an interactive tool. For the first, it still has to be checked whether a backup of a remote server writes to that server's own disk; if it does, a folder known only there is not recognised, and the text goes through as it does now. The page that opens this one passes its current server and database, and none of this asks anything more of it.

A test should use a temporary folder and a database with a known name. An empty folder should give the database name with .tdb; a second run with that file present should give the (2) variant and leave the first file untouched. A subfolder carrying the candidate name should be skipped as well. Further cases should confirm that a typed file path and a folder that does not exist reach backupDestPath unchanged, and that a name containing a slash yields an underscore.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a file path and back up one database on the current server through a progress
- * page. When Backup is clicked, the path is copied into backupDestPath, and the progress page is
+ * page. An existing folder is accepted too: on Backup it is turned into the path of an unused file
+ * in that folder, named after the database, and the text box shows that path. When Backup is
+ * clicked, the path is copied into backupDestPath, and the progress page is
  * given BackupTsDb as its work handler and BackupTsDbComplete as its completion handler. Both
  * handlers lock CurDbServer. On failure the page shows a message and goes back to itself; on
  * success it goes to the home page for the backed-up database.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using MidaNia;
@@ -68,6 +71,14 @@
         {
             try
             {
+                // A folder is replaced by a file path inside it. The result goes into the text box
+                // so that the user finds the real path there if the backup fails.
+                string destFolder = GetDestFolder();
+                if (destFolder != null)
+                {
+                    backupDestTextBox.Text = GetUnusedBackupPath(destFolder);
+                }
+
                 // The path is stored in a field because BackupTsDb receives only the sender and
                 // DoWorkEventArgs, so it reads the path from here.
                 backupDestPath = backupDestTextBox.Text;
@@ -89,9 +100,15 @@
 
             saveFileDialog.Filter = Properties.Resources.TSAUI_TDB_TS_BACKUP_FILE_FILTER;
             saveFileDialog.RestoreDirectory = true;
+            // Starts in the folder named in the text box, if there is one.
+            string destFolder = GetDestFolder();
+            if (destFolder != null)
+            {
+                saveFileDialog.InitialDirectory = destFolder;
+            }
             // Suggests the database name with a .tdb extension. Accepting the dialog sets the text
             // box, which enables Backup through TextChanged.
-            saveFileDialog.FileName = TsDb.Name + ".tdb";
+            saveFileDialog.FileName = GetBackupBaseName() + BackupFileExtension;
 
             DialogResult dialogResult = saveFileDialog.ShowDialog(this);
             if (DialogResult.OK == dialogResult)
@@ -100,6 +117,51 @@
             }
         }
 
+
+        // Returns the full path of the folder named in the text box, or null if the text does not
+        // name an existing folder. Malformed text also gives null.
+        private string GetDestFolder()
+        {
+            if (!Directory.Exists(backupDestTextBox.Text))
+            {
+                return null;
+            }
+
+            // A bare drive or a relative folder is resolved here, so the user sees where the
+            // backup really goes.
+            return Path.GetFullPath(backupDestTextBox.Text);
+        }
+
+        // Returns the database name with each character that a file name cannot hold replaced by an
+        // underscore.
+        private string GetBackupBaseName()
+        {
+            string baseName = TsDb.Name;
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            return baseName;
+        }
+
+        // Returns a path in the folder that no file or subfolder has yet. The user has not seen the
+        // file name at this point, so an earlier backup must not be chosen as the target.
+        private string GetUnusedBackupPath(string folder)
+        {
+            string baseName = GetBackupBaseName();
+            string path = Path.Combine(folder, baseName + BackupFileExtension);
+
+            int number = 2;
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                path = Path.Combine(folder, baseName + " (" + number + ")" + BackupFileExtension);
+                number++;
+            }
+
+            return path;
+        }
 
         private void BackupTsDb(Object sender, DoWorkEventArgs eventArgs)
         {
@@ -134,6 +196,8 @@
 
         MidaNiaDb TsDb;
 
+        private const string BackupFileExtension = ".tdb";
+
         private string backupDestPath = "";
     }
 }
